The shelter state and the double-tap temporary disable both assume that the time they are given only ever moves forward and is always a real number. If a NaN time reaches the shelter check, it never becomes due again, so the shelter flag freezes. The same happens to the minute-outside-shelter timer, so the camera can stay disabled for good. A clock that steps backward stalls the next shelter check, stretches the outside timer and keeps an old tap window open. These timed states should recover on their own from such readings rather than getting stuck.

Two small state machines in this file run on a clock the caller passes in. AdvancedCameraShelterState decides when the next shelter check is due. AdvancedCameraTemporaryDisableState tracks the double-tap window and the minute spent outside shelter. Each one keeps absolute timestamps and compares them with the next `now`. Neither asks whether `now` is a usable number, or whether it is earlier than a time it already stored.

Take the NaN case in the shelter state first. `CompleteCheck` guards `interval` against NaN and infinity, but it never looks at `now`. A NaN `now` makes `nextCheckAt = now + ...` NaN and sets `checkedOnce` to true. After that, `IsCheckDue` is `!checkedOnce || now >= nextCheckAt`, and every comparison with NaN is false. Concretely, `CompleteCheck(NaN, ...)` followed by `IsCheckDue(5)` gives false, and so does every later call. `Active` keeps whatever value it got on that call, permanently. Only a `Reset` frees it.

The temporary disable state has the same weakness in `Update`. While disabled and unsheltered, the first call stores `now` in `outsideShelterSince`, because the sentinel -1 is below zero. If that first reading is NaN, the stored value is NaN. From then on `outsideShelterSince < 0.0f` is false and `now - outsideShelterSince >= 60` is false for every `now`. The camera stays disabled until the player finds shelter, which resets the timer, and this defeats the lapse the class promises.

A clock that steps backward causes quieter damage. Suppose a shelter check completes at 100 while active with a deactivation interval of 3, so `nextCheckAt` is 103. If the clock then reads 20, nothing is due until it climbs back to 103, which is 83 seconds without a recheck. In `Update`, a timer started at 100 and a clock now reading 30 give an elapsed time of -70. Re-enabling then waits until the clock reads 160, which is 130 real seconds instead of 60. In `RegisterTap`, a first tap at 50 opens a window ending at 52. If the clock reads 10, `HasPendingTap(10)` is true and a lone tap at 10 disables the camera, even though it came long after the first tap. The time is probably a monotonic frame clock today, but these classes exist to take time as an argument, and they should not rely on that.

The cause is the same in every case. Each state stores absolute timestamps and accepts any later reading as valid. The fix belongs where those timestamps are written and compared, not in the callers. Callers would otherwise each need to sanitize the clock, and the policies would still be fragile for the next caller.

I want a single notion of a usable reading that both states share. The file already spells finiteness as `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, which may not exist on the runtime a BepInEx plugin targets. So I add a tiny internal static helper with a method that returns true only for a finite float. It sits just before the shelter state, which keeps the rule in one place. The height clamp is a different concern and I leave it alone.

For the shelter state, I record `lastCheckAt` alongside `nextCheckAt`. `IsCheckDue` becomes `!checkedOnce || now >= nextCheckAt || now < lastCheckAt`, so a reading earlier than the last completed check makes a check due at once. In the example above, `IsCheckDue(20)` after a check at 100 is now true. A NaN `now` still compares false, so on its own it does not trigger anything. The fix for NaN is in `CompleteCheck`. `Active` is still updated from `sheltered` and `overhead` exactly as before, because the readings themselves are fine. But when `now` is not usable, no deadline is scheduled and `checkedOnce` is put back to false. The next call is then due whatever the clock says, and the first finite reading schedules normally. During a run of bad readings, the check repeats every call. That costs a few extra probes, which is better than freezing. `Reset` also clears `lastCheckAt` so a reset state has no history.

An alternative for the backward case would be to shift `nextCheckAt` by the jump. That needs to know the size of the jump, which the state cannot tell apart from a long pause. Checking immediately is simpler and can only make the flag fresher.

For the tap window, I store `firstTapAt` next to `secondTapDeadline`. `HasPendingTap` becomes `secondTapDeadline >= now && now >= firstTapAt`. A reading earlier than the first tap no longer counts as inside the window, so in the example the tap at 10 opens a fresh window from 10 to 12 instead of disabling. The idle sentinels stay at -1, so a pending-free state still answers false for any non-negative time, as before. `RegisterTap` now uses `HasPendingTap` rather than repeating the comparison, so the two cannot drift apart. A tap whose time is not usable returns false without touching the window. Before, such a tap replaced any pending window with a NaN deadline that could never be completed. Now an earlier pending window survives it. Consuming the window clears both fields, and `Reset` clears `firstTapAt` as well.

For the outside timer, `Update` leaves the sheltered branch unchanged, since shelter clears the timer and the state stays disabled. For an unsheltered call with an unusable time, the state stays disabled and the timer is left untouched, so a NaN can never be stored. A reading earlier than the stored start restarts the timer at that reading. In the example, the timer restarts at 30 and lapses at 90. Restarting is the conservative choice. The player stays disabled for up to one more minute, never less, and the promise of 60 continuous unsheltered seconds holds in the clock's own terms.

Callers see almost nothing new. `IsCheckDue`, `NeedsOverheadCheck`, `CompleteCheck`, `Reset`, `HasPendingTap`, `RegisterTap`, `Update` and `IsDisabled` keep their signatures, and the controller's two fields still construct both states. With a monotonic finite clock, every result matches today's. `lastCheckAt` only comes into play when time goes backward, and `firstTapAt` is always at or below `now` when time moves forward. The visible differences appear only for NaN, infinite or backward readings, and that is the point. I add a summary to `IsCheckDue`, update the summaries on `RegisterTap` and `Update` so they describe the new handling, and I add one to the helper.

There is one edge worth naming. An infinite `now` in `IsCheckDue` makes a check due: positive infinity is at least any deadline, so it is due, while negative infinity is below any finite last check, so it is also due. `CompleteCheck` then refuses to schedule from either, so the state never stores infinity. Negative finite times still run into the existing -1 sentinels in the disable state. I am not changing those here, since the clock is non-negative in practice.

Tests should pin down the following. Calling `CompleteCheck` with NaN must keep `IsCheckDue(5)` true, and a later finite `CompleteCheck(5, ...)` must schedule at 5 plus the clamped interval. A check at 100 followed by `IsCheckDue(20)` must be true. Tapping at 50 and then at 10 must leave `IsDisabled` false and `HasPendingTap(11)` true. For a disabled state, `Update(NaN, false)` and then `Update(10, false)` and `Update(70, false)` must end enabled. `Update(100, false)`, then `Update(30, false)` and `Update(89, false)` must still be disabled, and `Update(90, false)` must re-enable. A plain forward sequence must match the old behaviour step for step.

@@ -33,14 +33,29 @@
     }
   }
 
+  internal static class AdvancedCameraClock
+  {
+    /// <summary>
+    /// Time readings that are NaN or infinite cannot order events, so the timed states below never
+    /// store them as timestamps.
+    /// </summary>
+    internal static bool IsUsable(float now) => !float.IsNaN(now) && !float.IsInfinity(now);
+  }
+
   internal sealed class AdvancedCameraShelterState
   {
     private bool checkedOnce;
+    private float lastCheckAt;
     private float nextCheckAt;
 
     internal bool Active { get; private set; }
 
-    internal bool IsCheckDue(float now) => !checkedOnce || now >= nextCheckAt;
+    /// <summary>
+    /// Due before the first check, once the scheduled time is reached, and whenever the clock reads
+    /// earlier than the last completed check, so a clock that steps backward cannot postpone the
+    /// next check.
+    /// </summary>
+    internal bool IsCheckDue(float now) => !checkedOnce || now >= nextCheckAt || now < lastCheckAt;
     internal bool NeedsOverheadCheck(bool sheltered) => Active && !sheltered;
 
     internal void CompleteCheck(float now, bool sheltered, bool overhead,
@@ -48,10 +63,18 @@
     {
       // Shelter activates the state, while an overhead hit alone only keeps an active state alive.
       Active = sheltered || (Active && overhead);
+      if (!AdvancedCameraClock.IsUsable(now))
+      {
+        // Without a usable time no check can be scheduled; leaving the state unchecked makes the
+        // next call due again instead of waiting forever on a NaN or infinite deadline.
+        checkedOnce = false;
+        return;
+      }
       float interval = Active ? deactivationInterval : activationInterval;
       if (float.IsNaN(interval) || float.IsInfinity(interval)) interval = Active ? 3.0f : 1.0f;
       // Intervals are clamped to 0.25..10 seconds; NaN or infinite ones fall back to 3 while
       // active and 1 otherwise.
+      lastCheckAt = now;
       nextCheckAt = now + Math.Max(0.25f, Math.Min(10.0f, interval));
       checkedOnce = true;
     }
@@ -59,6 +82,7 @@
     internal void Reset()
     {
       Active = false;
+      lastCheckAt = 0.0f;
       checkedOnce = false;
       nextCheckAt = 0.0f;
     }
@@ -68,21 +92,25 @@
   {
     private const float DoubleTapWindowSeconds = 2.0f;
     private const float ResumeDelayOutsideShelterSeconds = 60.0f;
+    private float firstTapAt = -1.0f;
     private float secondTapDeadline = -1.0f;
     private float outsideShelterSince = -1.0f;
 
     internal bool IsDisabled { get; private set; }
-    internal bool HasPendingTap(float now) => secondTapDeadline >= now;
+    internal bool HasPendingTap(float now) => secondTapDeadline >= now && now >= firstTapAt;
 
     /// <summary>
     /// A first tap opens a two-second window. A second tap inside it disables, or re-enables only
     /// when shelteredForReactivation, and returns true when the state flips; a refused re-enable
-    /// still uses up the window.
+    /// still uses up the window. A tap at a NaN or infinite time is ignored, and a tap timed
+    /// earlier than the first one opens a new window instead of completing the old one.
     /// </summary>
     internal bool RegisterTap(float now, bool shelteredForReactivation)
     {
-      if (secondTapDeadline >= now)
+      if (!AdvancedCameraClock.IsUsable(now)) return false;
+      if (HasPendingTap(now))
       {
+        firstTapAt = -1.0f;
         secondTapDeadline = -1.0f;
         if (IsDisabled)
         {
@@ -96,6 +124,7 @@
         return true;
       }
 
+      firstTapAt = now;
       secondTapDeadline = now + DoubleTapWindowSeconds;
       return false;
     }
@@ -103,7 +132,8 @@
     /// <summary>
     /// While disabled, shelter resets the outside timer, and 60 continuous unsheltered seconds
     /// re-enable. The first unsheltered call only starts the timer; the result says whether the
-    /// state is still disabled.
+    /// state is still disabled. A NaN or infinite time leaves the timer untouched, and a time
+    /// earlier than the timer's start restarts it there.
     /// </summary>
     internal bool Update(float now, bool sheltered)
     {
@@ -113,7 +143,9 @@
         outsideShelterSince = -1.0f;
         return true;
       }
-      if (outsideShelterSince < 0.0f) outsideShelterSince = now;
+      if (!AdvancedCameraClock.IsUsable(now)) return true;
+      // A clock reading earlier than the stored start restarts the minute rather than stretching it.
+      if (outsideShelterSince < 0.0f || now < outsideShelterSince) outsideShelterSince = now;
       else if (now - outsideShelterSince >= ResumeDelayOutsideShelterSeconds) Reset();
       return IsDisabled;
     }
@@ -121,6 +153,7 @@
     internal void Reset()
     {
       IsDisabled = false;
+      firstTapAt = -1.0f;
       secondTapDeadline = -1.0f;
       outsideShelterSince = -1.0f;
     }
